A source range that is present but malformed, such as "A1:B2,", "Sheet1!" or a string of blanks, passes the checks for adding an Excel chart and reaches the chart handler, although bad input is meant to be reported as a primitive exception beforehand. Such a range should be refused up front with an invalid-argument primitive exception that quotes the range and says what is wrong with it. Only ranges whose structure is broken should be refused: sheet-qualified, multi-area, table and named ranges must keep working. Requests that are already refused must fail exactly as they do now.

The class promises in its summary that bad input is reported as a primitive exception instead of failing inside the chart handler. For the source range that promise is kept only halfway. The check on it is string.IsNullOrEmpty, so it asks whether there is any text at all and never looks at what the text is. Anything from a single blank upwards counts as a source range and goes on to AddExcelChart.

Take "A1:B2," with a valid chart type. Under the present lines it is not null or empty, so it passes and is delegated. The comment above the delegation says that failures from there on come back in ChartInfo with Success set to false, so the caller probably gets a general message about the chart and no hint that a trailing comma is to blame. With the new check the same request throws InvalidArgumentPrimitiveException with the text "Invalid source range 'A1:B2,': a part of the range is empty".

The tempting solution is a regular expression for A1-style addresses, but that would refuse good input. A source range can also be a defined name, a table reference such as Table1[Sales], a quoted sheet name, a whole column or several areas at once. I can't decide from the text alone whether a name or table exists, so I leave that question to the chart handler. What I can decide is whether the text is structurally broken in a way that no workbook could repair, and I limit the check to that.

A single pass over the characters is enough. It remembers whether it is inside apostrophes, how deep it is in square brackets, and whether the current part has any text yet. A comma or colon needs text before it, and every part, including the last, needs text by the time it ends. An exclamation mark starts a new part, so "Sheet1!" ends with an empty one and is refused. I don't require text before the exclamation mark, because a reference with an empty sheet prefix has a meaning in some Excel contexts and refusing it isn't worth the risk.

Quoting is where a naive split on commas would go wrong. In 'Costs, 2020'!A1:B2 the comma belongs to the sheet name, so everything between apostrophes is skipped. An apostrophe within a sheet name is written twice, and the simple open and close state copes with that: the first of the pair closes the quote and the second opens it again at once. If the text ends while a quote is still open, the range is refused for that reason.

Square brackets need a rule of their own. Table references can nest them, as in Table1[[Q1]:[Q2]], so I count depth instead of keeping a flag, and the colon in the middle is ignored because it lies inside the outer pair. Within brackets an apostrophe is an escape character and not a quote, so the character after it is skipped; otherwise a column name with an escaped bracket would upset the count. Relative references such as R[1]C[2] pass for the same reason. A closing bracket with no opening one is refused straight away.

Where the check stands matters for callers. Today a request with an unusable chart type fails with "Invalid chart type: ..." whatever its range looks like, unless the range is null or empty. If I put the new check beside the missing-range check, a request with both faults would start to report the range instead. So it runs last, after the chart type, and every request that is refused now keeps its exception and its message. The comment that spells out the order has to say this, since it currently names only three steps.

Blank text needs a deliberate choice. "   " isn't null or empty, so today it gets through. I could widen the first check to treat it as missing, but something was supplied, and the comment there describes only null and empty as a missing argument. Under the new pass it ends with no text in its only part and is refused as malformed. I add a remark at the first check so that nobody takes the gap for an oversight.

The type of exception follows what the handler already does: InvalidArgumentPrimitiveException is thrown there for a bad chart type, with a message that includes the offending value. Nothing changes in the constructor or in the signature of Invoke, so ExcelPrimitiveHandlersFactory, which builds the handler from its chart handler, carries on as before. The documentation for the options and for the exception does need to mention the range. One thing still to be checked is whether any caller passes formula text with empty arguments as a range, since that would now be refused.

Tests should pin both sides. "A1:B2,", ",A1", "A1::B2", "Sheet1!", "'Costs!A1", "Table1[Sales", "Table1]" and "   " should throw without the chart handler being called. "A1:B2", "Sales", "A:A", 'Bob''s'!A1:B2, "A1:A5,C1:C5" and Table1[[Q1]:[Q2]] should be delegated with the same options object. A further case should combine an undefined chart type with "A1:B2," and expect the chart type message.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Checks the chart options before delegating, so bad input is reported as a primitive
-    /// exception instead of failing inside the chart handler.
+    /// exception instead of failing inside the chart handler. The source range is checked for its
+    /// shape only; whether the sheet, table or name in it exists is left to the chart handler.
     /// </summary>
     public class AddExcelChartPrimitiveHandler : IPrimitiveHandler
     {
@@ -35,7 +36,8 @@
         /// </summary>
         /// <param name="options">
         /// Chart options that specify chart type (<see cref="ExtendedXlChartType"/>), 
-        /// a source data range, size and position of the chart, and additional options specific to PowerPoint charts (e.g. input to 'Insert Data')
+        /// a source data range, size and position of the chart, and additional options specific to PowerPoint charts (e.g. input to 'Insert Data').
+        /// The source range must be complete: every quote and bracket closed, and no comma, colon or sheet name left without its cells.
         /// </param>
         /// <returns>
         /// After attempting to create the chart, this method returns a <see cref="ChartInfo"/>
@@ -59,12 +61,13 @@
         /// The options or the source range were null.
         /// </exception>
         /// <exception cref="InvalidArgumentPrimitiveException">
-        /// The chart type was not valid.
+        /// The chart type was not valid, or the source range was malformed.
         /// </exception>
         public ChartInfo Invoke(AddExcelChartOptions options)
         {
-            // The checks run in order: options, then source range, then chart type. A request with
-            // several problems reports only the first one.
+            // The checks run in order: options, then a missing source range, then chart type, then
+            // the shape of the source range. A request with several problems reports only the first
+            // one.
             if (options == null)
             {
                 throw new ArgumentNullPrimitiveException(nameof(options));
@@ -74,7 +77,8 @@
             if (string.IsNullOrEmpty(options.SourceRange))
             {
                 // An empty source range is reported the same way as a null one, as a missing
-                // argument.
+                // argument. A range of blanks is present but malformed, so it is left to the shape
+                // check below.
                 throw new ArgumentNullPrimitiveException(nameof(options.SourceRange));
             }
 
@@ -87,9 +91,69 @@
                 throw new InvalidArgumentPrimitiveException($"Invalid chart type: {options.ChartType}");
             }
 
+            // Checked last, so that a bad chart type is still reported ahead of a malformed range
+            var sourceRangeProblem = FindSourceRangeProblem(options.SourceRange);
+            if (sourceRangeProblem != null)
+            {
+                throw new InvalidArgumentPrimitiveException($"Invalid source range '{options.SourceRange}': {sourceRangeProblem}");
+            }
+
             // Failures after validation come back in ChartInfo with Success set to false rather
             // than as exceptions.
             return _spreadsheetChartHandler.AddExcelChart(options);
         }
+
+        /// <summary>
+        /// Looks for a break in the source range that no sheet, table or name could make valid.
+        /// </summary>
+        /// <returns>A description of the first problem, or null when the shape is sound</returns>
+        private static string FindSourceRangeProblem(string sourceRange)
+        {
+            const string emptyPart = "a part of the range is empty";
+            var insideQuotes = false;
+            var bracketDepth = 0;
+            var partHasText = false;
+
+            for (var i = 0; i < sourceRange.Length; i++)
+            {
+                var current = sourceRange[i];
+                if (insideQuotes)
+                {
+                    // A doubled apostrophe closes the quote and opens it again at once
+                    insideQuotes = current != '\'';
+                }
+                else if (bracketDepth > 0)
+                {
+                    // Inside brackets an apostrophe escapes the character that follows it
+                    if (current == '\'') i++;
+                    else if (current == '[') bracketDepth++;
+                    else if (current == ']') bracketDepth--;
+                }
+                else if (current == ',' || current == ':')
+                {
+                    if (!partHasText) return emptyPart;
+                    partHasText = false;
+                }
+                else if (current == '!')
+                {
+                    // The sheet name ends here, and a reference has to follow it
+                    partHasText = false;
+                }
+                else if (current == ']')
+                {
+                    return "a bracket is closed but never opened";
+                }
+                else
+                {
+                    insideQuotes = current == '\'';
+                    bracketDepth = current == '[' ? 1 : 0;
+                    partHasText |= !char.IsWhiteSpace(current);
+                }
+            }
+
+            if (insideQuotes) return "a quote is not closed";
+            if (bracketDepth > 0) return "a bracket is not closed";
+            return partHasText ? null : emptyPart;
+        }
     }
 }
